The method that lists products with movements in a date range, HareketGorenUrunIdGetir, spells out the same work in both its sales branch and its count branch: find the documents of certain types inside the range, then keep only movements belonging to them. The two copies differ only in the document types, so a correction to the range or the matching can easily reach one and miss the other. Have that rule stated once, with results unchanged for every caller.

Both branches of HareketGorenUrunIdGetir do the same two things. They ask Dao.Distinct for the ids of TBL_EVRAK rows whose Evrak_Tarih lies strictly between baslangicTarih and bitisTarih and whose Evrak_Tipi fits, then they AND an EvrakId.Contains test onto the movement filter x. The only real difference is the type condition: 0, 2 or 13 for sales, 9 for a count. The range comparison, the id projection and the membership test are all written twice, and nothing keeps the two copies in step.

I want one private helper that takes the current movement filter, the two dates and the type condition, and returns the narrowed filter. Each branch then says only which document types it cares about. The public signature stays as it is, which matters because the product search screens call it with both flags off, with sales only and with count only.

The obvious alternative is to pass a list of type numbers and test it with Contains. That reads well, but it changes the query condition from equality comparisons to a membership test, and it needs Evrak_Tipi to be implicitly convertible to int, which the existing comparisons do not prove. Passing the type condition as an Expression keeps the comparisons as they stand. It has to be an Expression and not a plain delegate, since Dao probably translates it to SQL. Joining it to the date range uses Dao.And, which the method already relies on for movements; here it is applied to TBL_EVRAK, and I expect it to work the same way for that type.

The point to watch is grouping. The sales condition is a chain of alternatives, and it must stay one operand of the AND, otherwise a delivery note outside the range could slip in. Because whole expressions are combined and not text, the alternatives should stay together just as the parentheses hold them today. The generated query is still worth checking once for this.

Take three documents inside the range: id 5 of type 0, id 7 of type 9 and id 8 of type 2. Under the present lines the sales branch collects 5 and 8 and the count branch collects 7; the helper collects the same ids from the same conditions. With both flags set, a movement has to belong to {5, 8} and to {7} at once, so nothing is returned, before and after. That holds because the count branch passes in the x that the sales branch has already narrowed. The lookups also still run in the same order, sales first, each finished by ToList before the movement query.

A test should pin down those three cases: sales only, count only and both together. It should add a type 2 document dated outside the range to guard the grouping, and documents dated exactly on each bound the query uses, which must stay excluded. A range with no matching document should still give an empty list.

@@ -30,19 +30,34 @@
                 int SatisFaturasi = 0;
                 int SatisFisi = 13;
                 int SatisIrsaliye = 2;
-                List<int> EvrakId = Dao.Distinct<TBL_EVRAK>(r => r.Evrak_Tarih > baslangicTarih && r.Evrak_Tarih < bitisTarih && (r.Evrak_Tipi == SatisFaturasi || r.Evrak_Tipi == SatisIrsaliye || r.Evrak_Tipi == SatisFisi), r => r.Id).ToList();
-                x = Dao.And<TBL_URUN_HAREKET>(x, r => EvrakId.Contains(r.Evrak_Id));
+                x = EvrakTipineGoreSinirla(x, baslangicTarih, bitisTarih,
+                    r => r.Evrak_Tipi == SatisFaturasi || r.Evrak_Tipi == SatisIrsaliye || r.Evrak_Tipi == SatisFisi);
             }
             if(SadeceSayim)
             {
                 int Sayim = 9;
-                List<int> EvrakId = Dao.Distinct<TBL_EVRAK>(r => r.Evrak_Tarih > baslangicTarih && r.Evrak_Tarih < bitisTarih && r.Evrak_Tipi == Sayim , r => r.Id).ToList();
                 // With both flags set, this adds to the sales condition, so a movement must match
                 // both id lists.
-                x = Dao.And<TBL_URUN_HAREKET>(x, a => EvrakId.Contains(a.Evrak_Id));
+                x = EvrakTipineGoreSinirla(x, baslangicTarih, bitisTarih, r => r.Evrak_Tipi == Sayim);
             }
             // An empty id list from either flag matches no movement and yields an empty result.
             return Dao.Distinct<TBL_URUN_HAREKET>(x, a => a.Urun_Id).ToList();
         }
+
+        // Narrows a movement filter to movements whose document is dated strictly between the two
+        // bounds and satisfies the given type condition. The dates are used as passed, so the
+        // caller converts them first. The document ids are fetched here, before the movement
+        // query runs.
+        private static Expression<Func<TBL_URUN_HAREKET, bool>> EvrakTipineGoreSinirla(
+            Expression<Func<TBL_URUN_HAREKET, bool>> hareketFiltresi,
+            DateTime baslangicTarih,
+            DateTime bitisTarih,
+            Expression<Func<TBL_EVRAK, bool>> evrakTipiFiltresi)
+        {
+            Expression<Func<TBL_EVRAK, bool>> tarihFiltresi = r => r.Evrak_Tarih > baslangicTarih && r.Evrak_Tarih < bitisTarih;
+            Expression<Func<TBL_EVRAK, bool>> evrakFiltresi = Dao.And<TBL_EVRAK>(tarihFiltresi, evrakTipiFiltresi);
+            List<int> EvrakId = Dao.Distinct<TBL_EVRAK>(evrakFiltresi, r => r.Id).ToList();
+            return Dao.And<TBL_URUN_HAREKET>(hareketFiltresi, r => EvrakId.Contains(r.Evrak_Id));
+        }
     }
 }
